In the web page wizard, going back to the first tab and pressing Next again replaces everything typed on the later tabs with the template's text. Someone who returns only to check the language or page type has to retype titles, addresses and mail server settings.

Next should keep every field the user has changed, including the append checkbox and the mail mode, security and authentication choices. This should also hold when a different template was picked. Fields the user has not changed should still take the chosen template's values. The first pass through the wizard should behave as it does now.

The cause is in `buttonNext_Click`. When `SelectedIndex` is 0 it calls `LoadTextFromTemplate` unconditionally, and the comment above that call already admits that returning and pressing Next again replaces any edits with template text. Nothing in the handler distinguishes the first departure from the first tab from a later one, and nothing records which text came from the template and which came from the user.

Take a template whose page title is "News". The first Next puts "News" into `textBox_pageTitle`, and the user changes it to "Our letter". If the user then goes back to the first tab and presses Next, the present code loads the template again and the box reads "News". With the new code the box reads "Our letter", while a box the user never touched still receives whatever the template says.

The smallest remedy would be to skip the load when the selected template has not changed since the last time. I reject that because it covers only half of the problem: picking another language would still wipe the addresses and server settings, which have nothing to do with the language. I prefer to decide per field. The price is that a title customised in one language stays as typed after switching to another, but discarding typed text silently is worse than keeping it.

To decide per field I need to know what the template last put there. `_templateValues` holds that value for each control, taken straight after a load. A field counts as edited when its current value differs from its entry. This needs no change tracking on each control, and a user who types the template's text back into a box makes that box follow the template again.

I read the values back from the controls instead of storing what `LoadValue` returns. A combo may not accept the template's text, or may show it in another form, and comparing against the raw string could then flag an edit that nobody made. For combos bound to a `DataSource` I store `SelectedIndex`, because their displayed text is less dependable than their index. Check boxes store `Checked`, and everything else, including the port combo if it is unbound as I expect, stores `Text`.

Order matters inside `LoadTemplateKeepEdits`. The edits are collected first, then every field goes back to its remembered value, then the template loads, then the new values are remembered, and the edits are restored last. Putting the fields back first matters when a template gives no usable value and the load leaves a control alone. Without that step, the user's own choice would be remembered as if the template had set it, and a later template could overwrite it.

Two handlers would interfere with this restoring. `textBox_EmailFrom_TextChanged` copies the sender into `textBox_confirmationFromAddress` and `textBoxSmtpUserName` on every change. Suppose the user sets the sender to "sales" and then deliberately sets the confirmation sender back to the template's value. That second box does not count as edited, so restoring "sales" would overwrite it through the handler. The `_restoringFields` flag makes the handler return early in that phase, so each box ends up with its own value.

The unsubscribe URL has the same kind of link. Today any non-empty text ticks `checkBoxAppendUnsURL`, and empty text unticks it. If the template's URL is empty and the box starts unticked, a user may type a URL and then untick the box. The box then matches its remembered state of false, so only the URL is an edit, and restoring the URL would tick the box again. I therefore let the handler update the preview label at all times but touch the tick only outside restoring. For ordinary typing the outcome in this handler stays the same: the tick follows whether there is text, and the label shows the example link or nothing.

The flag stays off while `LoadTextFromTemplate` itself runs. The template load should cascade as it does today, since the sender and URL handlers take part in it. Only the two `RestoreFields` passes are silent, and the `finally` block clears the flag even if assigning a control throws, so ordinary typing cannot lose its cascades afterwards.

On the first pass `_templateValues` is empty, so there are no edits, nothing is put back, and the load does what it does now. Anything entered before that first load, if the tabs can be reached directly, is still replaced, because there is no earlier template value to compare with. The values live only as long as the form instance. As far as I know, `I_FormUtils` creates the form with a parameterless `new FormWebPageGenerator()`, and that keeps working, because the constructor does not change.

A kept edit can also land in a field that the newly chosen page type does not use, such as an unsubscribe URL typed for a subscribe page. That is probably harmless when the other template has no such assignment, but it should be checked against the actual unsubscribe templates. I keep the rule uniform here, because switching the type back should bring the typed URL back as well.

A test should drive the form through Next, an edit, Back and Next, once with the same template and once with another language. It should check that the edited title survives and that an untouched field takes the second template's text. It should also cover a typed URL with the box unticked, a confirmation sender that differs from the sender, and a changed mail mode and authentication tick. A last case should type the template's own text back into a box and confirm that this box follows the next template.

@@ -2,7 +2,8 @@
  * Drives a five-tab wizard that turns a script page template from the AppData\Web folder into a
  * customised subscribe or unsubscribe page. Choosing a page type, language or content variant
  * reloads the template text into _pageTemplate. Leaving the first tab copies the template's "name
- * = value;" assignments into the text boxes through LoadValue. Create writes the boxes back with
+ * = value;" assignments into the fields through LoadValue, except for fields the user has edited
+ * since the previous load, which keep their values. Create writes the boxes back with
  * InsertValue into _pageResult, saves that script, copies helper files and a captcha folder beside
  * it, and writes a recoloured CSS copy. _targetDir, set by the save, is then shared by the copies,
  * the file tree, the edit paths and the mailer download and extraction on the last tab.
@@ -79,6 +80,15 @@
         /// edited.
         /// </summary>
         string _editFilePath;
+        /// <summary>
+        /// Value of each template field right after the last template load. It is empty before the
+        /// first load. A field that differs from its entry has been edited by the user.
+        /// </summary>
+        Dictionary<Control, object> _templateValues = new Dictionary<Control, object>();
+        /// <summary>
+        /// True while RestoreFields runs, so that TextChanged handlers do not alter other fields.
+        /// </summary>
+        bool _restoringFields;
 
         public string PageTemplate
         {
@@ -452,6 +462,76 @@
             textBoxSmtpUserName.Text = LoadValue("smtpUsername");
             textBoxSmtpPassword.Text = LoadValue("smtpPassword");
 
+        }
+
+        /// <summary>
+        /// Loads the template but keeps the fields edited since the previous load. All fields first
+        /// return to their remembered values, so a choice the template leaves alone is not mistaken
+        /// for a template value.
+        /// </summary>
+        private void LoadTemplateKeepEdits()
+        {
+            Control[] fields =
+            {
+                textBox_pageTitle, textBox_pageLogoURL, textBox_backText, textBox_backURL,
+                textBox_SubmitText, textBox_pageDescription, textBox_resultSuccess,
+                textBox_resultEmptyEmail, textBox_resultIncorrectEmail, textBox_EmailFrom,
+                textBox_recipientAddress, textBox_recipientSubject, textBox_confirmationFromAddress,
+                textBox_confirmationSubject, textBox_confirmationMessageBody, textBox_unsubscribeURL,
+                checkBoxAppendUnsURL, comboBoxEmailMode, textBoxSmtpServer, comboBoxSmtpPort,
+                comboBoxSmtpSecure, checkBoxSmtpAuthentication, textBoxSmtpUserName, textBoxSmtpPassword
+            };
+            Dictionary<Control, object> edits = _templateValues
+                .Where(item => !GetFieldValue(item.Key).Equals(item.Value))
+                .ToDictionary(item => item.Key, item => GetFieldValue(item.Key));
+
+            RestoreFields(_templateValues);
+            LoadTextFromTemplate();
+            _templateValues = fields.ToDictionary(field => field, field => GetFieldValue(field));
+            RestoreFields(edits);
+        }
+
+        /// <summary>
+        /// Returns SelectedIndex for a data-bound combo, Checked for a check box and Text otherwise.
+        /// </summary>
+        private static object GetFieldValue(Control field)
+        {
+            ComboBox comboBox = field as ComboBox;
+            if (comboBox != null && comboBox.DataSource != null)
+            {
+                return comboBox.SelectedIndex;
+            }
+            return field is CheckBox ? (object)((CheckBox)field).Checked : field.Text;
+        }
+
+        /// <summary>
+        /// Writes back values taken by GetFieldValue; the value's type tells which property to set.
+        /// </summary>
+        private void RestoreFields(Dictionary<Control, object> values)
+        {
+            _restoringFields = true;
+            try
+            {
+                foreach (KeyValuePair<Control, object> item in values)
+                {
+                    if (item.Value is bool)
+                    {
+                        ((CheckBox)item.Key).Checked = (bool)item.Value;
+                    }
+                    else if (item.Value is int)
+                    {
+                        ((ComboBox)item.Key).SelectedIndex = (int)item.Value;
+                    }
+                    else
+                    {
+                        item.Key.Text = (string)item.Value;
+                    }
+                }
+            }
+            finally
+            {
+                _restoringFields = false;
+            }
         }
 
         /// <summary>
@@ -852,11 +932,11 @@
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // Template values reach the fields only when leaving the first tab, so returning there
-            // and pressing Next again replaces any edits with template text.
+            // Template values reach the fields only when leaving the first tab. Returning there
+            // and pressing Next again refreshes the untouched fields and keeps the edited ones.
             if (TabControlWPGenerator.SelectedIndex == 0)
             {
-                LoadTextFromTemplate();
+                LoadTemplateKeepEdits();
             }
 
             NextPage();
@@ -912,17 +992,14 @@
         {
             // A non-empty URL ticks the append box and previews the link a subscriber would get,
             // with an example address appended as UnsubscribeEmail. Clearing the box unticks it
-            // and blanks the preview.
-            if (!string.IsNullOrEmpty(textBox_unsubscribeURL.Text))
-            {
-                checkBoxAppendUnsURL.Checked = true;
-                labelURLExample2.Text = textBox_unsubscribeURL.Text + "?UnsubscribeEmail=AnySubscriber@domainxyz.com";
-            }
-            else
-            {
-                checkBoxAppendUnsURL.Checked = false;
-                labelURLExample2.Text = "";
-            }
+            // and blanks the preview. RestoreFields treats the append box as a field of its own,
+            // so the tick is left alone while it runs.
+            bool hasUrl = !string.IsNullOrEmpty(textBox_unsubscribeURL.Text);
+            if (!_restoringFields)
+            {
+                checkBoxAppendUnsURL.Checked = hasUrl;
+            }
+            labelURLExample2.Text = hasUrl ? textBox_unsubscribeURL.Text + "?UnsubscribeEmail=AnySubscriber@domainxyz.com" : "";
         }
 
         private void buttonOpenFolder_Click(object sender, EventArgs e)
@@ -1151,7 +1228,12 @@
         private void textBox_EmailFrom_TextChanged(object sender, EventArgs e)
         {
             // Copies the sender address into the confirmation sender and the SMTP user name on
-            // every change, overwriting what those boxes held.
+            // every change, overwriting what those boxes held. RestoreFields gives each box its own
+            // value, so nothing is copied while it runs.
+            if (_restoringFields)
+            {
+                return;
+            }
             textBox_confirmationFromAddress.Text = textBox_EmailFrom.Text;
             textBoxSmtpUserName.Text = textBox_EmailFrom.Text;
         }
